The smooth move helper never lets a panel actually arrive. Near the target, once the minimum speed makes the step longer than the remaining gap, it returns a zero step. The object then sits a small distance short of the target for good, because every later frame sees the same gap and gets zero again. Any step that would reach or pass the target should instead cover exactly the remaining gap, so that adding it lands on the target. Callers should also be able to find out when that final step has happened. The Vector3 and Vector2 versions should behave the same.

SmoothMoveTo takes the vector from startPos to endPos and multiplies it by speed to get a velocity. If that velocity is shorter than minSpeed, it is replaced by the normalized direction times minSpeed. It is then scaled by deltaTime. Finally, if the resulting step is longer than the remaining gap, the method returns zero. The Vector2 overload repeats the same steps line for line with Vector2 types.

The last rule causes the stall. The minSpeed floor is there so that movement does not crawl as the gap shrinks. But as the gap shrinks, the floored step, minSpeed times deltaTime, eventually exceeds the gap. At that point the method gives back zero. The caller adds zero, the gap stays the same, and the next frame computes the same overshoot and returns zero again. The object stops at some distance below minSpeed times deltaTime and never reaches endPos.

Take a gap of 0.05, speed 2, minSpeed 1 and deltaTime 0.1. The raw velocity is 0.1, which is below 1, so it becomes 1 along the direction. Times 0.1 gives a step of 0.1. That is more than 0.05, so today's result is zero, and it stays zero on every following frame. With the new rule the result is the full gap of 0.05, and the object lands on endPos. The ordinary case does not change: a gap of 10 with speed 2 and deltaTime 0.1 gives a velocity of 20 and a step of 2. That is less than 10, so both the present and the new code return 2, which matches the example the doc comment already gives.

The fix is to treat a step that reaches or passes the target as arrival and return the remaining gap itself. I use >= rather than > so that a step exactly equal to the gap also counts as arriving. This matters for the reporting below. I considered clamping the step's length to the gap while keeping its direction, but the direction already is the gap's direction, so returning toward is the same result and avoids rounding drift from rescaling.

There is a second, quieter stall. Unity's normalized gives a zero vector for very short vectors. When the gap is tiny but not zero, the minSpeed branch would produce zero, and the object would again hang short of the target. I divide toward by its own magnitude when that magnitude is above zero, so the floor applies however small the gap is. If the magnitude is zero, the velocity is already zero and there is nothing to normalize. Because the arrival check then compares 0 >= 0, an identical start and end counts as arrived and returns a zero step. The same comparison also snaps any gap so small that its magnitude rounds to zero.

Callers will want to know when they have arrived, for example to stop updating or to run a follow-up action. Today they would have to compare positions themselves, with their own tolerance. I add overloads with an extra out bool bArrived parameter, set to true exactly when the returned step takes the object onto endPos. The existing five-argument signatures stay and forward to the new ones, discarding the flag. Both known call sites pass five arguments, one in PanelAni and one in SmithPanel that feeds an anchoredPosition. They keep compiling and get the same step on every frame except the final approach, where they now receive the remaining gap instead of zero. That difference is the point of the task.

For the Vector2 version I no longer copy the algorithm a second time. The copy is exactly how the two versions would drift apart. The Vector2 overload with the flag converts both points to Vector3, with z set to zero, and calls the Vector3 overload. Magnitudes, the floor and the arrival rule therefore come out identical, and the Vector3 result converts back to Vector2 on return. The five-argument Vector2 overload forwards to the Vector2 overload with the flag, so overload resolution stays unambiguous: Vector2 arguments pick the Vector2 overloads, and the explicit casts pick the Vector3 one.

Some edge cases need care. A deltaTime of zero gives a zero step. Whenever the gap is nonzero that is shorter than the gap, so bArrived is false and nothing moves, which is right for a paused frame. Negative speed or deltaTime are not sensible inputs. Callers pass Time.deltaTime, which is non-negative, so I do not add special handling. A minSpeed of zero disables the floor as before. In that case the proportional step only reaches the target when speed times deltaTime is at least one, which is also the only case where the old code would have returned zero instead.

The doc comment on SmoothMoveTo currently says that an overshooting step yields zero. That becomes false, so I rewrite that sentence to say that the result is the whole remaining gap. I also describe the flag on the new overload, and I extend the file's header comment so that the per-frame steps are described as landing on the target.

A test should pin down several cases. The near-target example above should return exactly endPos minus startPos with bArrived true. The gap of 10 should still give a step of 2 with bArrived false. An equal start and end should give a zero step with bArrived true. A gap small enough that normalized would return zero should still move or snap rather than stall. A few Vector2 calls should check that they match the Vector3 results for the same x and y.

@@ -1,6 +1,7 @@
 /*
  * Mirrors objects horizontally by the sign of their x scale, and works out per-frame steps toward
- * a target. The flip state is read from lossyScale, so a parent's negative scale counts. Only
+ * a target that land exactly on it once it is within reach. The flip state is read from
+ * lossyScale, so a parent's negative scale counts. Only
  * localScale is ever changed, by negating its x.
  */
 using UnityEngine;
@@ -60,31 +61,43 @@
     /// <summary>
     /// Returns this frame's displacement, not a new position. The speed is the remaining gap times
     /// speed, but never below minSpeed per second. For example, a gap of 10 with speed 2 and
-    /// deltaTime 0.1 gives a step of 2. When the step would pass the target, the result is zero.
+    /// deltaTime 0.1 gives a step of 2. When the step would reach or pass the target, the result is
+    /// the whole remaining gap, so adding it lands exactly on endPos.
     /// </summary>
     public static Vector3 SmoothMoveTo(Vector3 startPos, Vector3 endPos, float speed, float minSpeed, float deltaTime) {
+        bool bArrived;
+        return SmoothMoveTo(startPos, endPos, speed, minSpeed, deltaTime, out bArrived);
+    }
+
+    /// <summary>
+    /// Same step as above. bArrived is true when adding the result puts the object on endPos,
+    /// including when startPos already equals endPos.
+    /// </summary>
+    public static Vector3 SmoothMoveTo(Vector3 startPos, Vector3 endPos, float speed, float minSpeed, float deltaTime, out bool bArrived) {
         Vector3 toward = endPos - startPos;
+        float gap = toward.magnitude;
         Vector3 velocity = toward * speed;
-        if (velocity.magnitude < minSpeed) {
-            velocity = toward.normalized * minSpeed;
+        if (velocity.magnitude < minSpeed && gap > 0) {
+            velocity = toward / gap * minSpeed;
         }
         velocity *= deltaTime;
-        if (velocity.magnitude > toward.magnitude) {
-            velocity = Vector3.zero;
+        bArrived = false;
+        if (velocity.magnitude >= gap) {
+            velocity = toward;
+            bArrived = true;
         }
         return velocity;
     }
 
     public static Vector2 SmoothMoveTo(Vector2 startPos, Vector2 endPos, float speed, float minSpeed, float deltaTime) {
-        Vector2 toward = endPos - startPos;
-        Vector2 velocity = toward * speed;
-        if (velocity.magnitude < minSpeed) {
-            velocity = toward.normalized * minSpeed;
-        }
-        velocity *= deltaTime;
-        if (velocity.magnitude > toward.magnitude) {
-            velocity = Vector2.zero;
-        }
-        return velocity;
+        bool bArrived;
+        return SmoothMoveTo(startPos, endPos, speed, minSpeed, deltaTime, out bArrived);
+    }
+
+    /// <summary>
+    /// Vector2 form of the step, computed in the plane z = 0 so it matches the Vector3 result.
+    /// </summary>
+    public static Vector2 SmoothMoveTo(Vector2 startPos, Vector2 endPos, float speed, float minSpeed, float deltaTime, out bool bArrived) {
+        return SmoothMoveTo((Vector3)startPos, (Vector3)endPos, speed, minSpeed, deltaTime, out bArrived);
     }
 }
